Game arguments typed by the user are simply appended after the ones the launcher produces. Typing a window size, version text or port can therefore pass the same option twice with different values, and typing a server or world still leaves the instance's saved server in the command.

What the user types should win: the launcher's own value for that option should be left out, and so should the saved server when a server or world is typed. A server or world chosen for one particular launch should still beat the typed one. All other arguments should stay as they are.

The last step of building the game arguments today is a plain append. The user's string goes through Split, with the global setting standing in when the instance has none, and the result lands behind whatever the launcher has already put in the list. Nothing compares the two halves, so an option that appears in both is passed twice, with two values, and the outcome is left to the game's own option parser.

The server shows the problem most clearly. The address comes from options.ServerIp or else setup.ServerEnter, and it is decided without looking at the user's arguments at all. Take an instance without quick-play support, a saved server of alpha:25570 and typed arguments of --server beta. The present lines give --server alpha --port 25570 --server beta. That is two servers, plus a port that belongs to the first.

Dropping only options of the same name would not fix that case. It would leave --port 25570 --server beta, which sends the player to beta on alpha's port. A destination therefore has to be treated as one thing: if the typed arguments name a server or a quick-play target, the saved server should not be generated in the first place. With the new lines the example ends in just --server beta.

This means I need the user's arguments earlier than now. I split them once, at the point where the game list is created, into customGame, with the same instance-or-global choice as before. The later steps consult that list, and the final step uses it instead of splitting again. Split returns a fresh list, so removing entries from it cannot touch the stored setting.

A destination picked for one launch is a different matter. When options.World or options.ServerIp is set, someone has asked for that place right now, while the game arguments are a standing preference that may even be global. I let the request win and take the typed destination out of customGame. The opposite order would make a request to open a world land on a server typed long ago, which seems the more surprising result.

That removal must only happen when the request is really passed on. A world on an instance without quick-play support is not passed at all, so dropping the typed server there would leave no destination whatsoever. An empty ServerIp likewise generates nothing. The condition therefore checks SupportsQuickPlay for a world and a non-empty string for a server. In the remaining cases the typed arguments stay.

The port needs its own rule. Typed alone, --port 25570 does not name a destination, so a saved server of alpha is still generated, and without quick-play support the new lines give --server alpha --port 25570 in place of a list that carries 25565 as well. When a requested destination is passed, the typed port goes together with the typed server, because it was meant for a different address.

For the plain value options I considered removing every generated option whose name the user also typed. That is too broad. Some options are probably meant to repeat, --tweakClass being the obvious one for older mod loaders, and dropping the loader's entry because the user added another could stop the loader from starting. A short explicit set is safer: --width, --height, --versionType and --port. Options for the account or the game's folders stay outside it, since other parts of the launcher probably depend on the values it chose.

As an example, suppose the generated list is --username Steve --width ${resolution_width} --height ${resolution_height} and the user types --width 1920. Today the result holds both --width entries. Under the new lines it becomes --username Steve --height ${resolution_height} --width 1920. The height stays generated, because the user has said nothing about it. Merging happens on the same list as the append did, so a placeholder inside a typed value is treated no differently than before.

Options can be written in two forms, with the value as the next token or joined by an equals sign. OptionName cuts at the first equals sign, so --width=1920 counts as --width. RemoveOptions compares lengths to see whether the value was joined; if it was, only that token goes, otherwise the following token goes as well. Without that distinction, removing --server=beta would also swallow whatever came next.

The token after a removed option is kept if it starts with two dashes. Typed arguments can be incomplete, and --server --demo should lose --server but not --demo. The cost is that a value which itself begins with two dashes is read as an option, for instance a world folder named that way. I accept this, since the tokens alone offer no way to tell the two apart.

Bare flags such as --demo and --fullscreen are deliberately left alone. Repeating one carries no second value to contradict the first, so there is no conflict to settle, and the existing check for --demo already looks at the generated list. When the typed arguments are empty, or name none of these options, the merge returns the generated list followed by the typed one, which is exactly what the append yields now.

Dropping something the user typed should not be a silent affair, so I write one log line when a requested destination displaces a typed one. It does not repeat the address. In the other direction no message is needed, because the user sees their own value take effect. The memory figure that the diagnostics class reads from this launcher has nothing to do with any of this and keeps its meaning.

Tests can aim at MergeGameArguments directly, which I make internal in the same spirit as DynamicCdsSupported. They should pin down the separate and joined forms, a single overridden dimension, a repeated --tweakClass surviving in full, and an untouched result when nothing overlaps. At the level of BuildArguments, the cases worth holding are a typed server against a saved one with its own port, a typed port with a saved server, a requested server against a typed one, and a requested world on an instance without quick-play support, where the typed server must remain.

@@ -2,7 +2,8 @@
  * Prepares and starts a Java game process for an instance, or writes the same command out as a
  * batch script. Launch runs five job stages: precheck, sign-in, Java selection, file completion,
  * then argument assembly. BuildArguments merges version-JSON rules (Collect), memory, GC and CDS
- * flags (MemoryMB, PerformanceArguments), user arguments (Split) and ${...} placeholders.
+ * flags (MemoryMB, PerformanceArguments), user arguments (Split) and ${...} placeholders. Game
+ * options typed by the user replace the generated ones of the same name (MergeGameArguments).
  * GameProcessFactory starts the process and copies its redacted output to a per-launch log and the
  * GameProcess. It polls for a window, and on exit records the exit code, state and play time
  * before calling back. Settings are read from LauncherSettings.Shared throughout.
@@ -269,6 +270,47 @@
         if (started || current.Length > 0)
             result.Add(current);
         return result;
+    }
+
+    /// <summary>取出游戏参数的选项名（--width=800 得到 --width）；不是选项时返回 null。</summary>
+    static string? OptionName(string arg)
+    {
+        if (!arg.StartsWith("--", StringComparison.Ordinal))
+            return null;
+        int eq = arg.IndexOf('=');
+        return eq < 0 ? arg : arg[..eq];
+    }
+
+    /// <summary>参数列表中是否出现了给定选项中的任意一个。</summary>
+    static bool HasAnyOption(IReadOnlyList<string> args, IReadOnlyCollection<string> names) =>
+        args.Any(a => OptionName(a) is { } name && names.Contains(name));
+
+    /// <summary>从参数列表中移除给定的单值选项及其值，返回移除的选项个数。</summary>
+    static int RemoveOptions(List<string> args, IReadOnlyCollection<string> names)
+    {
+        var removed = 0;
+        var i = 0;
+        while (i < args.Count)
+        {
+            var name = OptionName(args[i]);
+            if (name == null || !names.Contains(name))
+            {
+                i++;
+                continue;
+            }
+
+            // In the --name=value form the value is part of the same token, so the next token
+            // belongs to something else.
+            bool joined = args[i].Length > name.Length;
+            args.RemoveAt(i);
+            removed++;
+            // A following token that is itself an option is kept: the value was simply left out,
+            // as in --server --demo.
+            if (!joined && i < args.Count && OptionName(args[i]) == null)
+                args.RemoveAt(i);
+        }
+
+        return removed;
     }
 
     /// <summary>评估 version.json 参数列表中的规则，收集适用的字符串参数。</summary>
@@ -443,7 +485,28 @@
 
     // MARK: - Full argument assembly
 
-    /// <summary>实例原版格式的完整参数：jvm（性能 + 版本 JSON）+ mainClass + game。</summary>
+    // Single-value options whose generated copy gives way to one typed by the user. The set is
+    // explicit because other options, such as --tweakClass, may rightly appear more than once.
+    static readonly IReadOnlyList<string> ReplaceableOptions =
+    [
+        "--width",
+        "--height",
+        "--versionType",
+        "--port",
+    ];
+
+    // Options that decide which server or world the game opens. Only one destination makes sense
+    // per launch. --port is not here, since on its own it names no destination.
+    static readonly IReadOnlyList<string> DestinationOptions =
+    [
+        "--server",
+        "--quickPlaySingleplayer",
+        "--quickPlayMultiplayer",
+        "--quickPlayRealms",
+    ];
+
+    /// <summary>实例原版格式的完整参数：jvm（性能 + 版本 JSON）+ mainClass + game。
+    /// 用户游戏参数中的窗口大小、版本信息、端口与目标服务器/存档优先于自动生成的值。</summary>
     public static List<string> BuildArguments(
         McInstance instance,
         JavaInfo java,
@@ -508,6 +571,10 @@
         if (json["mainClass"].String is not { } mainClass)
             throw new LauncherException(T.Invoke("版本 JSON 中缺少 mainClass", "mainClass is missing from the version JSON"));
 
+        // User game arguments are split up front, because the destination chosen below depends on
+        // them. The instance's own arguments replace the global ones when non-empty.
+        var customGame = Split(string.IsNullOrEmpty(setup.GameArgs) ? settings.GameArgs : setup.GameArgs!);
+
         List<string> game = [];
         if (json["minecraftArguments"].String is { } mca && mca.Length > 0)
         {
@@ -542,11 +609,20 @@
         if (options.Demo && !game.Contains("--demo"))
             game.Add("--demo");
         // A world takes priority and clears the server. Otherwise the option's server wins over
-        // the instance's saved server.
-        var ip = options.World != null ? "" : options.ServerIp ?? setup.ServerEnter ?? "";
+        // the instance's saved server, which is skipped when the user's game arguments already
+        // name a server or world.
+        var savedServer = HasAnyOption(customGame, DestinationOptions) ? "" : setup.ServerEnter;
+        var ip = options.World != null ? "" : options.ServerIp ?? savedServer ?? "";
         // Without quick-play support, a requested world is not passed at all.
         if (options.World is { } world && instance.SupportsQuickPlay)
             game.AddRange(["--quickPlaySingleplayer", world]);
+        // A world or server requested for this launch outranks one typed into the game arguments.
+        // The typed one is dropped, with its port, only if the request is really passed on.
+        bool requestPassed = options.World != null
+            ? instance.SupportsQuickPlay
+            : options.ServerIp is { Length: > 0 };
+        if (requestPassed && RemoveOptions(customGame, [.. DestinationOptions, "--port"]) > 0)
+            Log.log("[Launch] The game arguments name another server, world or port; using the one requested for this launch.");
         if (ip.Length > 0)
         {
             if (instance.SupportsQuickPlay)
@@ -561,8 +637,8 @@
                 game.AddRange(["--server", parts[0], "--port", parts.Length > 1 ? parts[1] : "25565"]);
             }
         }
-        // User game arguments come last, replacing the global ones when the instance has its own.
-        game.AddRange(Split(string.IsNullOrEmpty(setup.GameArgs) ? settings.GameArgs : setup.GameArgs!));
+        // User game arguments come last, and generated options they set themselves are left out.
+        game = MergeGameArguments(game, customGame);
 
         // The real classpath excludes natives and files that don't exist, and puts the client jar
         // last.
@@ -627,6 +703,19 @@
         return result;
     }
 
+    /// <summary>合并自动生成的与用户填写的游戏参数：用户写了的可替换选项只保留用户的值。</summary>
+    internal static List<string> MergeGameArguments(IReadOnlyList<string> generated, IReadOnlyList<string> custom)
+    {
+        // For example, --width 854 --height 480 merged with --width 1920 gives
+        // --height 480 --width 1920: only the option the user typed is replaced.
+        var result = generated.ToList();
+        var replaced = ReplaceableOptions.Where(name => HasAnyOption(custom, [name])).ToList();
+        RemoveOptions(result, replaced);
+        // The user's own list is appended as typed, including anything repeated within it.
+        result.AddRange(custom);
+        return result;
+    }
+
     /// <summary>旧版 Forge Mod 的 jar 为 SHA-1 签名，而 JDK 8 的较新版本默认禁用 SHA-1。
     /// 写出独立的安全设置文件传给 JVM：用文件覆盖 <c>jdk.jar.disabledAlgorithms</c>，
     /// 不改 JDK 全局配置。</summary>
